When bytes move from one character set to another, the only conversion on offer is strict, so text the target set cannot hold gets an exception or nothing. The lossiness question does not help either: it answers yes for every pair with different ids, even when the value is plain text both sets share. Callers should be able to ask whether a particular value would lose anything and where the first loss falls, and to convert between sets with replacement, optionally with replacement text of their own. Existing conversions and per-pair answers must keep their results.

The class already distinguishes strict from forgiving conversion when one side is a string. The strict form is declared to throw SQLException, and its comment says the replacement variants are not. That distinction stops when both sides are bytes. The convert method that takes a CharacterSet and a byte range decodes the range with cs.toString and passes the result to the strict convert, so a caller who would accept a stand-in character has nothing to call.

The second gap is in isLossyFrom. It compares two ids and returns true whenever they differ, and its own comment admits that it does not check whether the encodings overlap. That is a fair answer about a pair of sets, but callers usually hold a value. For a column of plain digits and Latin letters, "lossy" is technically cautious and practically useless.

Take the value "plain", arriving from a set with a different id, where both sets contain those five letters. Today isLossyFrom(cs) gives true, because the ids differ. With a question that looks at the bytes, the range decodes to "plain", the text makes the trip through this set and returns as "plain", no index is found, and the answer is false. The one-argument form still says true for the same pair.

Now take "naïve", going into a set that has no ï. Today the strict path is the only one, and it most likely ends in an SQLException with no usable position. Under the new lines findUnconvertible returns 2, the index of ï. The conversion with replacement lets the converter pick its stand-in, and with "_" as the caller's own text the bytes encode "na_ve".

The heart of the work is deciding what counts as lost. I encode the text with replacement, decode it again and compare it with what I started from. The first index where the two differ is the first character that did not survive. This needs nothing from the converter beyond the two replacement methods this class already exposes, and it goes through those methods on the instance, so a subclass that overrides either one is respected.

The tempting shortcut is to look for a question mark or similar in the encoded bytes. That breaks as soon as the original text contains a genuine question mark, and different sets may well use different marks. It would also miss a near match, such as an accented letter quietly turned into its plain form, which I suspect some converters do. The round trip catches that, because the plain letter is not the character that went in.

The other candidate is to run the strict conversion and treat its exception as the answer. That says something failed but gives no dependable index, and it uses an exception for an ordinary question. It would also call a value safe if a strict table accepts a character that decodes back as a different one. For a question about loss, I want that case reported.

Surrogate pairs need care. If a supplementary character is replaced, the mismatch normally shows at its high half, but a stand-in could in principle share that half and differ only in the low one. In that case I step back one index, so the reported position is always the start of a character. In "a😀b" with the emoji unsupported, the index is 1, and substitution skips both halves, giving one substitute between a and b.

The comparison stops at the shorter of the two strings. If the whole input has matched, I return -1 even if the decoded text has something extra at the end, because every character the caller supplied did come back. If the decoded text is shorter, the index is where it runs out, which is a position inside the input and therefore a real loss.

For caller-supplied text I substitute in the string before encoding, not in the bytes afterwards. Splicing bytes would be unsafe in sets that switch state within a value. The prefix before the first loss is copied as a block, and from there each character is tested alone. That costs two converter calls per character on the damaged part, but it stays linear, whereas searching the remainder again after every loss would be quadratic on text that is mostly unsupported. The price is that a character that can be encoded only together with its neighbour is judged by itself and replaced.

The two new conversions decode the source with replacement as well, so malformed source bytes do not abort them. The decoder's own mark then goes through the same test as any other character. If the caller's substitute cannot be held either, it receives the converter's usual stand-in instead of raising an error, which fits a method whose name promises replacement. An empty substitute simply drops the lost characters. The value-level loss question is different: it decodes strictly and lets an SQLException out, since without a faithful decoding there is no text whose loss could be measured.

Equal ids remain the fast case. Both new conversions hand the range to useOrCopy, as the strict one does, and the value-level question returns false without decoding. Because this test now starts several methods, I put it in one small private method and let the existing checks use it too. The comparison is the same, so isLossyFrom(cs), isConvertibleFrom(cs) and the strict convert give what they give today. I also want a comment on isConvertibleFrom, because a false there does not mean that convert fails.

The new operations live on this class and not on CharacterSet. The thin factory stores what getInstance returns in a CharacterSet variable, so a caller starting from there has to test for this type first. I accept that: declaring them on the base would oblige sets without a converter to answer too, and what they should say is a separate decision. Every new name or parameter list is an addition, so present calls should resolve as before. It still has to be checked that no subclass has a member with one of these signatures.

Tests should pin the shared-text case, where the pair is lossy and the value is not, and the first-loss index at the start, middle and end of a string. They should cover a genuine question mark surviving as itself, an unsupported surrogate pair producing exactly one substitute, an empty substitute, and a substitute the set cannot hold. For equal ids the result should match the strict conversion byte for byte, with a non-zero offset as well. One more test should confirm that undecodable source bytes still raise SQLException from the strict conversion and from the value-level question.

@@ -4,10 +4,12 @@
  * concrete character set family in a fixed sequence and keeps the first family that accepts it.
  * The chosen instance keeps the converter in m_converter for every later call. Conversion between
  * two sets passes the bytes through when the ids match, and otherwise goes by way of a Unicode
- * string.
+ * string, either strictly or with replacement of whatever this set cannot hold. A caller can also
+ * ask beforehand whether a given value would lose anything, and where the first loss falls.
  */
 using oracle.sql.converter;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace oracle.sql
 {
@@ -29,7 +31,8 @@
 		// Shared by every getInstance call and assigned once, in the static constructor.
 		public static CharacterConverterFactory ccFactory;
 
-		// Set only by the constructor; every conversion method below delegates to it.
+		// Set only by the constructor; every conversion below ends up here, either directly or by
+		// way of one of the string and byte methods that delegate to it.
 		internal JdbcCharacterConverters m_converter;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +142,8 @@
 		public override byte[] convert(string str)
 		{
 			// This strict form is declared to throw SQLException, while the replacement variants
-			// below are not.
+			// below are not. findUnconvertible tells a caller beforehand whether str would come
+			// through this set unaltered.
 			return this.m_converter.toOracleString(str);
 		}
 
@@ -156,18 +160,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasSameId(CharacterSet cs)
+		{
+			// Equal ids mean the same encoding, so bytes can move between the two sets as they are.
+			return cs.getOracleId() == this.getOracleId();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(170)]
 		public override bool isLossyFrom(CharacterSet cs)
 		{
-			// Lossy for every other id, with no check of whether the two encodings overlap.
-			return cs.getOracleId() != this.getOracleId();
+			// Lossy for every other id, with no check of whether the two encodings overlap. The
+			// overload below answers for one particular value instead.
+			return !this.hasSameId(cs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual bool isLossyFrom(CharacterSet cs, byte[] barr, int i1, int i2)
+		{
+			// With the same id the bytes are never decoded, so nothing can be lost.
+			if (this.hasSameId(cs))
+			{
+				return false;
+			}
+			// The decoding is strict on purpose. If cs cannot decode the range there is no text
+			// whose loss could be judged, and its SQLException propagates as it does from convert.
+			return this.findUnconvertible(cs.toString(barr, i1, i2)) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(175)]
 		public override bool isConvertibleFrom(CharacterSet cs)
 		{
-			return cs.getOracleId() == this.getOracleId();
+			// True only when the bytes can be taken over unchanged. False does not mean that
+			// convert fails, since it re-encodes the text of a set with a different id.
+			return this.hasSameId(cs);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,10 +222,63 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int findUnconvertible(string str)
+		{
+			// Returns the index in str of the first character this set cannot hold, or -1 if it
+			// holds them all. The text is encoded with replacement and decoded again, and a
+			// character is lost when it does not come back as itself. Looking for a replacement
+			// mark in the bytes would not do, because str may contain that mark in its own right.
+			byte[] encoded = this.convertWithReplacement(str);
+			string decoded = this.toStringWithReplacement(encoded, 0, encoded.Length);
+			int num = 0;
+			while (num < str.Length && num < decoded.Length && str[num] == decoded[num])
+			{
+				num++;
+			}
+			if (num == str.Length)
+			{
+				return -1;
+			}
+			// If only the second half of a surrogate pair differs, the character as a whole is
+			// lost, so the index of its first half is reported.
+			if (num > 0 && char.IsLowSurrogate(str[num]) && char.IsHighSurrogate(str[num - 1]))
+			{
+				num--;
+			}
+			return num;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(198)]
 		public override byte[] convertWithReplacement(string str)
 		{
 			return this.m_converter.toOracleStringWithReplacement(str);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] convertWithReplacement(CharacterSet cs, byte[] barr, int i1, int i2)
+		{
+			// The forgiving counterpart of convert with the same arguments: both the decoding by
+			// cs and the encoding by this set put a replacement where the strict forms would fail.
+			if (this.hasSameId(cs))
+			{
+				return CharacterSet.useOrCopy(barr, i1, i2);
+			}
+			return this.convertWithReplacement(cs.toStringWithReplacement(barr, i1, i2));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] convertWithReplacement(CharacterSet cs, byte[] barr, int i1, int i2, string substitute)
+		{
+			// As above, but each character this set cannot hold becomes substitute instead of the
+			// converter's own replacement. An empty substitute drops such characters.
+			if (this.hasSameId(cs))
+			{
+				return CharacterSet.useOrCopy(barr, i1, i2);
+			}
+			string text = this.substituteUnconvertible(cs.toStringWithReplacement(barr, i1, i2), substitute);
+			// Encoding with replacement again covers a substitute that this set cannot hold either.
+			return this.convertWithReplacement(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,6 +288,36 @@
 			// Forwards all five arguments unchanged; their meaning is set by the converter's
 			// method of the same name.
 			return this.m_converter.toOracleStringWithReplacement(charr, i1, barr, i2, iarr);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string substituteUnconvertible(string str, string substitute)
+		{
+			int num = this.findUnconvertible(str);
+			if (num < 0)
+			{
+				return str;
+			}
+			// Everything before the first loss is known to be good and is copied in one piece.
+			StringBuilder stringBuilder = new StringBuilder(str.Length);
+			stringBuilder.Append(str, 0, num);
+			// From there on each character is tried by itself, which keeps the work linear however
+			// many are lost. A surrogate pair is one character and gets one substitute.
+			while (num < str.Length)
+			{
+				int width = char.IsSurrogatePair(str, num) ? 2 : 1;
+				string character = str.Substring(num, width);
+				if (this.findUnconvertible(character) < 0)
+				{
+					stringBuilder.Append(character);
+				}
+				else
+				{
+					stringBuilder.Append(substitute);
+				}
+				num += width;
+			}
+			return stringBuilder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,13 +335,14 @@
 		public override byte[] convert(CharacterSet cs, byte[] barr, int i1, int i2)
 		{
 			// With the same id, the bytes are handed to useOrCopy and no decoding takes place.
-			if (cs.getOracleId() == this.getOracleId())
+			if (this.hasSameId(cs))
 			{
 				return CharacterSet.useOrCopy(barr, i1, i2);
 			}
 			// With a different id, cs decodes the range to a string and this converter re-encodes
 			// it. If cs cannot decode, as with a CharacterSetUnknown source, its SQLException
-			// propagates out of here.
+			// propagates out of here. convertWithReplacement takes the same arguments for callers
+			// that prefer a replacement to a failure.
 			return this.convert(cs.toString(barr, i1, i2));
 		}
 
